The colour utilities only go one way for each model. An HSV value with its hue in degrees can become an RGB Color, and a Color can become HSL with its hue as a fraction of a turn. Nothing turns a Color back into HSV, and nothing turns HSL back into a Color. So the overlay code cannot recover an HSV start colour from an RGB value, and cannot rebuild a Color from an HSL value it has adjusted.

Please add `ColorRGBToHSV` and `ColorRGBFromHSL`. Each should follow the hue convention its model already uses, so that values round-trip.

Today the class has two static converters that point in different directions. ColorRGBFromHSV reads a ColorHSV whose h is in degrees. It divides by 60, truncates to a sector in hueDomain, and builds an opaque Color from C1, C2 and CX. ColorRGBToHSL reads a Color and produces a ColorHSL. Its h is the sector-style hue divided by 6.0f, so it is a fraction of a turn. Each model can therefore be entered from one side only. The overlay controller goes HSV to RGB and then straight to HSL, and the tests follow the same chain. None of them can get back.

The gap matters because the two structs carry different hue units. A caller holding an RGB colour who wants an HSV value for the game's start and end colours has no way to get one. A caller holding an HSL value who wants to draw it has to write the inverse of ColorRGBToHSL by hand. I want the missing directions next to the existing ones, so each model has a matched pair and both halves of a pair agree on units.

For RGB to HSV, the output hue must be in degrees, because ColorRGBFromHSV expects degrees. I take the same min and max of the three channels that ColorRGBToHSL computes. Value is the maximum, and saturation is delta divided by max. The hue formula is the same three-branch one used for HSL. Red wins ties, and 6 is added when green is below blue. I multiply by 60.0f instead of dividing by 6.0f. Using the same branches and tie order means the two decoders agree about which channel is the maximum, which keeps the new code easy to compare against the old.

I check the ranges that come out for channels in 0..1 with max above min. When red is the maximum and green is not below blue, the hue lands in 0..60. When green is below blue, (g − b)/delta lies in −1 up to but not including 0, so adding 6 and scaling gives 300 up to but not including 360. Green as maximum gives 60..180 and blue gives 180..300. The new hue therefore never reaches 360. That matters because ColorRGBFromHSV resets any hue at or above 360 to 0 rather than wrapping it.

Greys need one decision. When max equals min there is no hue, and I return hue 0, saturation 0 and value max. ColorRGBFromHSV has its own grey path for a negative saturation with a NaN hue. I do not use that, because a saturation of 0 already makes C1, C2 and CX all equal to v, so any sector yields grey. Returning 0 keeps the struct free of NaN, which would be awkward in serialized inspector fields.

I also guard saturation with max above zero. For channels in 0..1 a nonzero delta implies a positive max. Unity's Color does not forbid negative components, though, and a division by a zero max would produce infinity. For HDR channels above 1, value simply comes out above 1. ColorRGBFromHSV multiplies through by v, so it reproduces that.

Two worked values show the round trip. The existing comment in ColorRGBFromHSV says h=90, s=1, v=1 gives (0.5, 1, 0). Feeding that Color to the new converter gives max 1, min 0 and delta 1, so value is 1 and saturation is 1. Red is not the maximum and green is, so the hue is (0 − 0.5)/1 + 2 = 1.5, and times 60 that is 90 again.

The game's overlay colour, HSV(232, 0.5, 0.56), needs more arithmetic. ColorRGBFromHSV computes tempHue 3.8667, sector 3 and segment 0.8667, so C1 is 0.28 and C2 is about 0.3173, and case 3 gives (0.28, 0.3173, 0.56). The new converter finds blue as the maximum, delta 0.28 and saturation 0.5. Its hue is (0.28 − 0.3173)/0.28 + 4, which is about 3.8667 and becomes about 232 degrees. Today neither of these colours can be turned back into HSV at all.

For HSL to RGB, the input hue is a fraction of a turn, because that is what ColorRGBToHSL fills in. I use the usual two-bound form. q is l·(1+s) when l is below 0.5, and l+s−l·s otherwise. p is 2l−q. Each channel is then read from a piecewise function of the hue, offset by a third of a turn for red and by minus a third for blue. ColorRGBToHSL chooses its denominator with lightness > 0.5, while the new code splits at l < 0.5. At exactly 0.5 both of its formulas give the same value, so the two boundaries do not disagree.

The channel function is small and is applied three times, so it becomes a private static helper, HueToChannel. It wraps its offset with Mathf.Repeat, which is safe because the class already leans on Mathf for Min and Max. Wrapping handles the minus-a-third offset for blue and any hue a caller pushes past 1.

That is a deliberate difference from the HSV side, where anything at or above 360 collapses to 0. I leave that existing behaviour alone, since changing it would alter what current callers get. For a fraction of a turn, wrapping is the only reading that makes an adjusted hue meaningful.

Alpha is set to 1.0f in the new HSL decoder, just as ColorRGBFromHSV does, because ColorHSL carries no alpha either. Saturation 0 returns l in all three channels directly. The general formula would produce the same thing, since p and q both equal l, but the early return mirrors the grey branch in the encoder and reads more plainly.

Checking the example already written in ColorRGBToHSL: (1, 0.5, 0) becomes h ≈ 0.0833, s = 1 and l = 0.5. Going back, l is not below 0.5, so q = 0.5 + 1 − 0.5 = 1 and p = 0. Red uses t ≈ 0.4167, which is in the flat band, so it gets q = 1. Green uses t ≈ 0.0833, which is below a sixth, so it gets 6 × 0.0833 = 0.5. Blue uses t = −0.25, which wraps to 0.75, at or past two thirds, so it gets p = 0. The result is (1, 0.5, 0), the colour the example started from.

Nothing existing changes behaviour. Both old methods, both structs and their field names stay as they are, so the overlay controller, the game controller and the tests compile and get the same results. I do update the comments that describe the class as one-directional: the file header, the class summary, the HSV struct, and the HSL field note, which should now say that ColorRGBFromHSL reads h with the same convention. A test should pin both round trips across all six hue sectors, including the red-tie and green-below-blue cases. It should also check greys in each direction and an HSL hue outside 0..1, to confirm the wrap.

@@ -1,13 +1,14 @@
 /*
  * Converts colours between Unity RGB and two cylindrical models, each held in a small struct.
- * ColorRGBFromHSV turns an HSV value with its hue in degrees into an opaque Color. ColorRGBToHSL
- * turns a Color into HSL with its hue as a fraction of a full turn. The two methods share no state
- * and can be called in any order.
+ * ColorRGBFromHSV turns an HSV value with its hue in degrees into an opaque Color, and
+ * ColorRGBToHSV goes the other way with the same hue convention. ColorRGBToHSL turns a Color into
+ * HSL with its hue as a fraction of a full turn, and ColorRGBFromHSL reads that same convention
+ * back into an opaque Color. The methods share no state and can be called in any order.
  */
 using UnityEngine;
 
 ///
-/// A nifty utility class for converting between RBG to HSV and HSL color spacecs. 
+/// A nifty utility class for converting RGB colors to and from the HSV and HSL color spaces.
 /// 
 
 public class ColorUtils {
@@ -21,6 +22,10 @@
             this.v = v;
         }
         
+        /// <summary>
+        /// h is in degrees for both ColorRGBFromHSV and ColorRGBToHSV. ColorRGBToHSV fills it
+        /// with a value in 0..360, never reaching 360.
+        /// </summary>
         public float h;
         public float s;
         public float v;
@@ -39,7 +44,8 @@
         
         /// <summary>
         /// ColorRGBToHSL fills h with a fraction of a turn in 0..1, and fills s and l with values
-        /// in 0..1 when the channels are in 0..1.
+        /// in 0..1 when the channels are in 0..1. ColorRGBFromHSL reads h the same way and wraps
+        /// any hue outside 0..1 around the colour wheel.
         /// </summary>
         [Range( 0.0f, 360.0f )] public float h;
         [Range( 0.0f, 360.0f )] public float s;
@@ -148,6 +154,46 @@
     }
 	
 	///
+    /// Convert an RGB color to an HSV color, with the hue in degrees
+    /// 
+    
+    public static ColorHSV ColorRGBToHSV( Color color ) {
+		float min = Mathf.Min( Mathf.Min( color.r, color.g ), color.b );
+		float max = Mathf.Max( Mathf.Max( color.r, color.g ), color.b );
+		float delta;
+		float hue = 0.0f;
+		float saturation;
+		
+		// Equal channels mean a grey with no hue. A hue and saturation of 0 still give the same
+		// grey back through ColorRGBFromHSV, since C1, C2 and CX all equal v there.
+		if( max == min ) {
+			return new ColorHSV( 0.0f, 0.0f, max );
+		}
+		
+		delta = max - min;
+		saturation = max > 0.0f ? delta / max : 0.0f;
+		
+		// The same sectors and tie order as ColorRGBToHSL, scaled to degrees instead of turns.
+		// For (0.5, 1, 0), green is the maximum and the hue is 1.5, which is 90 degrees.
+		if( color.r == max ) {
+			hue = ( color.g - color.b ) / delta + ( color.g < color.b ? 6 : 0 );
+		}
+		
+		else if( color.g == max ) {
+			hue = ( color.b - color.r ) / delta + 2;
+		}
+		
+		else if( color.b == max ) {
+			hue = ( color.r - color.g ) / delta + 4;
+		}
+		
+		hue *= 60.0f;
+		
+		// Value is the largest channel, which is the v that ColorRGBFromHSV writes back.
+		return new ColorHSV( hue, saturation, max );
+    }
+	
+	///
     /// Convert an RBG color to an HSL color
     /// 
     
@@ -188,4 +234,56 @@
 		// return the color as an HSL tuple
 		return new ColorHSL( hue, saturation, lightness );
     }
+	
+	///
+    /// Convert an HSL color, with the hue as a fraction of a turn, to an RGB color
+    /// 
+    
+    public static Color ColorRGBFromHSL( ColorHSL colorHSL ) {
+		float p;
+		float q;
+		Color rgb;
+		
+		// Alpha is always fully opaque, because the HSL struct carries none.
+		rgb.a = 1.0f;
+		
+		// No saturation means a grey at the given lightness, whatever the hue.
+		if( colorHSL.s == 0.0f ) {
+			rgb.r = rgb.g = rgb.b = colorHSL.l;
+			return rgb;
+		}
+		
+		// q and p are the brightest and darkest channel values for this lightness and saturation.
+		q = colorHSL.l < 0.5f ? colorHSL.l * ( 1.0f + colorHSL.s ) : colorHSL.l + colorHSL.s - colorHSL.l * colorHSL.s;
+		p = 2.0f * colorHSL.l - q;
+		
+		rgb.r = HueToChannel( p, q, colorHSL.h + 1.0f / 3.0f );
+		rgb.g = HueToChannel( p, q, colorHSL.h );
+		rgb.b = HueToChannel( p, q, colorHSL.h - 1.0f / 3.0f );
+		
+		return rgb;
+    }
+	
+	///
+    /// One channel of an HSL color, from the two channel bounds and a hue offset in turns
+    /// 
+    
+    private static float HueToChannel( float p, float q, float t ) {
+		// Offsets outside 0..1 wrap around the colour wheel.
+		t = Mathf.Repeat( t, 1.0f );
+		
+		if( t < 1.0f / 6.0f ) {
+			return p + ( q - p ) * 6.0f * t;
+		}
+		
+		if( t < 0.5f ) {
+			return q;
+		}
+		
+		if( t < 2.0f / 3.0f ) {
+			return p + ( q - p ) * ( 2.0f / 3.0f - t ) * 6.0f;
+		}
+		
+		return p;
+    }
 }
